When an EXPORT_RECORD_ANSWER is transferred, it asks for the name of its related import record but never for the ImportRecord reference itself, and a caller has no way to ask for it. Code that needs the link on the receiving side has only the name to go on.

Let callers opt in, per answer, to having the reference requested too, both on an answer they hold and when fetching one by primary key. Objects the answer creates from itself should keep the choice. It must be off by default, leave non-transfer contexts alone, and stay out of serialized data.

GetRequiredAttributes takes the paths from the parent class and, when the context is a TransferContext, adds siaImportRecordName. That is the only thing this class contributes. The class also declares sipImportRecord, a step for the ImportRecord reference, yet the transfer branch never uses it. So the answer knows how to address the reference but never requests it, and a caller who wants the link to travel cannot say so.

The name is enough for some consumers. The export handler, for instance, writes an ImportRecordName element from record.ImportRecordName.Value and needs nothing else from the import side. Other code on a receiving side may want to follow the link rather than look a record up by its name. For such code the present behaviour is a dead end, because the choice is fixed inside the override.

The simplest remedy would be to add sipImportRecord unconditionally next to the name. I don't want that. Every transfer of an answer would then request one more path, and requesting a reference probably makes the framework read more than a plain string attribute does. Existing transfers should request exactly what they request now, so the reference has to be opt-in.

Next is where the choice lives. GetRequiredAttributes is an instance method whose signature comes from the parent, so I can't give it another parameter without leaving the override. The context type belongs to the library, so it isn't mine to extend. A static switch would affect every answer in the process, including those handled by unrelated code at the same moment. A boolean on the instance, TransferImportRecord, fits best: the override can read it directly, and one answer's setting says nothing about another's.

An instance option brings one trap, namely the two KernelGetObject overrides. Each returns a brand new EXPORT_RECORD_ANSWER, one from od, apartment and pkValue, the other from DataName. With a flag on the instance and those methods untouched, an object made from an opted-in answer would silently start with the option off. Since the framework probably uses these methods for copies and loaded objects, the loss would show up far from where the option was set. Both methods therefore hand the value over before returning the new object.

Serialization deserves a deliberate decision. The class is marked Serializable and has a constructor taking SerializationInfo that only chains to its base. Writing the flag into that data would alter a format that saved objects or a remote side may rely on, and reading it back would have to cope with data that lacks it. The option is also a request made by the side that starts a transfer, not a property of the record. So the backing field is marked NonSerialized, and the comment on the serialization constructor says that the option starts switched off.

For callers who begin with a primary key, I add GetTransferInstance. It goes through the existing GetInstance with the same key and apartment, so the lookup and the cast remain in one place, and then switches the option on. I give it its own name instead of putting another optional parameter on GetInstance: those methods hide parent ones through new, and changing their parameter lists would disturb which parent signatures are hidden. If the lookup yields null, the method passes that null back, just as GetInstance would, instead of failing on the assignment.

Take an answer with the option left alone and a TransferContext, and suppose the parent returns two paths. At present the result is those two followed by ImportRecordName, three entries in all. Under the new code TransferImportRecord is false, the extra condition fails, and the result is the same three entries in the same order. Nobody who ignores the option sees a difference.

Now take the same answer with TransferImportRecord set to true. Today there is nothing to set, so three entries is the only possible outcome. With the change, the collection holds the two parent paths, then ImportRecordName, then ImportRecord, four entries in total. If the context is something other than a TransferContext, the whole branch is skipped and only the two parent paths come back, whatever the option says. That is right, because the option speaks about transfer alone.

The name stays in the list even when the reference is requested. Replacing one with the other would leave ImportRecordName unrequested for an opted-in answer, and code that reads the name would suffer for a choice made about something else. Adding the reference as a bare StepString mirrors how the name is already added, so it relies on the same Add call and no new conversion.

One thing I can't settle from this class is how deep the request goes. ImportRecord as a single step probably brings over the link and not every attribute of the related record. A caller needing particular attributes of that record may still have to request them separately, and this should be checked against the library. For that reason the property comment promises the reference and nothing beyond it.

Another point is shared instances. An apartment may well return the same object for the same key on repeated calls, in which case an option switched on through GetTransferInstance is seen by everyone holding that object. This is inherent in per-instance state, and the effect is limited to one additional requested path. I mention it in the comment on the method so that it surprises nobody, and the property has a setter, so the option can be switched off again.

Tests should pin down the default first: a new answer has the option off, and its transfer paths contain ImportRecordName and not ImportRecord. With the option on, both must be present for a TransferContext, and neither may be added by this class for another context. A copy of an opted-in answer should still be opted in, while a serialization round trip should give an answer with the option off. Finally, GetTransferInstance should return the answer for the key it was given with the option on, and a plain GetInstance should not switch it on by itself.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public new const string _Entity = "IXRARIX.EXPORT_RECORD_ANSWER";
 		/// <summary>
+		/// Backs TransferImportRecord. Kept out of the serialized data on purpose: the option
+		/// belongs to the side that asks for the transfer, not to the record.
+		/// </summary>
+		[NonSerialized]
+		private bool _transferImportRecord;
+		/// <summary>
 		/// Конструктор. Созадет новый объект, настроенный по умолчанию. 
 		/// </summary>
 		public EXPORT_RECORD_ANSWER() : base (_Entity)
@@ -48,6 +54,8 @@
 		}
 		/// <summary>
 		/// Serialization constructor; chains to the EXPORT_RECORD one.
+		/// TransferImportRecord is not part of the serialized data, so it starts switched off
+		/// here and has to be set again where it is needed.
 		/// </summary>
 		protected EXPORT_RECORD_ANSWER(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -58,14 +66,20 @@
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
 			// Factory override so loaded objects keep the EXPORT_RECORD_ANSWER type.
-			return new EXPORT_RECORD_ANSWER(od, apartment, pkValue);
+			EXPORT_RECORD_ANSWER answer = new EXPORT_RECORD_ANSWER(od, apartment, pkValue);
+			// The new object asks for the same transfer paths as this one.
+			answer.TransferImportRecord = TransferImportRecord;
+			return answer;
 		}
 		/// <summary>
 		/// Метод, реализующий создание копии объекта. Не вызывать!
 		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
-			return new EXPORT_RECORD_ANSWER(DataName);
+			EXPORT_RECORD_ANSWER answer = new EXPORT_RECORD_ANSWER(DataName);
+			// The new object asks for the same transfer paths as this one.
+			answer.TransferImportRecord = TransferImportRecord;
+			return answer;
 		}
 		public StringField ImportRecordName
 		{ 
@@ -77,8 +91,28 @@
 		public static readonly StepString siaImportRecordName = new StepString(aImportRecordName);
 		/// <summary>
 		/// Step for the ImportRecord reference; this class defines no typed property for it.
+		/// It is requested for transfer only when TransferImportRecord is set.
 		/// </summary>
 		public static readonly StepString sipImportRecord = new StepString(pImportRecord);
+		/// <summary>
+		/// Whether a transfer of this answer also requests the ImportRecord reference.
+		/// Off by default: only the name of the import record is requested then.
+		/// </summary>
+		/// <remarks>
+		/// The name is requested in either case. Objects created from this one by
+		/// KernelGetObject take the value over; serialization does not keep it.
+		/// </remarks>
+		public bool TransferImportRecord
+		{
+			get
+			{
+				return _transferImportRecord;
+			}
+			set
+			{
+				_transferImportRecord = value;
+			}
+		}
 		/// <summary>
 		/// Возвращает экземпляр класса объекта, если isNew = true, то данные
 		/// берутся из XML-файла, иначе можно передать готовый объект.
@@ -105,7 +139,29 @@
 				return (EXPORT_RECORD_ANSWER)apartment.GetInstance(_Entity, primaryKey);
 		}
 		/// <summary>
+		/// Returns the answer with the given key, set up so that its transfer also requests
+		/// the ImportRecord reference.
+		/// </summary>
+		/// <remarks>
+		/// The option is set on the returned object itself. If the apartment hands out the same
+		/// object again, the option is still on there; reset TransferImportRecord if needed.
+		/// </remarks>
+		/// <param name="primaryKey">Первичный ключ.</param>
+		/// <param name="apartment">Apartment to take the object from, or null for none.</param>
+		/// <returns>Объект.</returns>
+		public static EXPORT_RECORD_ANSWER GetTransferInstance(object primaryKey, Apartment apartment = null)
+		{
+			EXPORT_RECORD_ANSWER answer = GetInstance(primaryKey, apartment);
+
+			// Whatever GetInstance gives for an unknown key is passed on as it is.
+			if (answer != null)
+				answer.TransferImportRecord = true;
+
+			return answer;
+		}
+		/// <summary>
 		/// Calls base first, so the parent transfer paths are kept and the import name is added.
+		/// The ImportRecord reference follows the name when TransferImportRecord is set.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -115,6 +171,10 @@
 			{
 				// Added as a bare StepString rather than a Path, unlike the parent paths.
 				paths.Add(siaImportRecordName);
+
+				// Opt-in, so that ordinary transfers request no more than the name.
+				if (TransferImportRecord)
+					paths.Add(sipImportRecord);
 			}
 
 			return paths;
